The board animates a push in three chained steps, but nothing stops a second push from starting while the first is still animating. A quick second click overwrites the tiles and target cell of the running push, stacks extra animation handlers and pushes the model again while the screen still shows the old state. The board should run one push at a time, refuse further pushes until the current one is over, and let callers ask whether a push is running and learn when it ends. The two tiles should also trade places whether or not anyone listens to BlockOut.

SelectSlot starts a push in one go. It works out where the ejected tile should leave the board and stores that in m_OutBounds. It stores the incoming tile in m_InBlock, subscribes inBlock_AnimationFinish, moves the tile onto the slot, pushes the model and looks up the ejected tile in m_OutBlock. The rest of the push lives in two handlers that read those three fields later, when the animations end. inBlock_AnimationFinish moves every tile to its new cell and sends m_OutBlock to m_OutBounds. outBlock_AnimationFinish raises BlockOut and swaps the two tiles in the child list.

Every step of a push therefore depends on fields that belong to the whole board, and SelectSlot never checks whether a push is already using them. The game calls SelectSlot(slot, m_Info.FreeBlock) from a slot click. Nothing in these lines keeps a second click from reaching the board mid-animation.

Here is what happens now with a board 700 by 700 at the origin with Size 7, so cells are 100 by 100. A push East on Index 2 sets m_OutBounds to (700, 200, 100, 100) and starts the free tile moving. If a push South on Index 4 arrives before that move ends, m_OutBounds becomes (400, 700, 100, 100). m_InBlock is overwritten, and the model is pushed a second time. The tile handed in is most likely still the info panel's free tile, because that panel is probably only updated from BlockOut, and that tile has already been pushed in. So the model pushes its own free block, the tile ejected a moment ago, while the screen animates a different tile. Depending on timing, one ejected tile never leaves the child list, handlers run twice on the same tile, and a tile slides to the wrong edge. The model and the picture no longer agree.

The fix is to give the board an explicit notion of a running push. I model it as a small private enum with None, Entering and Leaving. Each value names the animation the board is waiting for. Entering means the incoming tile is still travelling to the slot. Leaving means the ejected tile is travelling out. The other tiles shift during Leaving as well, but the push only waits on the ejected tile, just as the existing handler does. A plain bool would be enough to reject pushes. The enum costs a few more lines and says which handler is due next.

SelectSlot checks the state first. If a push is running, it returns false at once and touches nothing: not the fields, not the model, not any tile. If it accepts the push, it returns true. Changing the return type from void to bool is compatible with the game's call, which uses SelectSlot as a statement and simply ignores the result. A public IsPushing property lets the screen grey out slots or skip the call. A new PushFinish event, raised after the swap, tells callers the board will take the next push.

I considered queueing a push that arrives while another is running, instead of refusing it. That would be wrong here. A queued push would carry the incoming tile the caller had at click time. That tile is probably stale until BlockOut has handed the ejected tile to the info panel. Replaying it later would push the wrong tile. Refusing and reporting is honest, and the caller can retry once PushFinish fires.

The order inside SelectSlot also matters once the board can be busy. Today the tile starts moving and its handler is subscribed before m_Board.SelectSlot(swipe) runs. If the model refuses a slot by throwing, the tile is already on its way. With a busy state, the board would then sit in Entering forever. The move onto slot.Bounds does not depend on the model, so I push the model and look up the ejected tile first. Only then do I mark the push as Entering, subscribe and start the move. A push the model refuses then leaves the board idle. Whether Board.SelectSlot actually throws on some slots still has to be checked; the new order is safe either way. The lookup must still come after the model push, because FreeBlock names the ejected block only afterwards. I keep that explanation in the comment, reworded to cover the new reason for the order.

inBlock_AnimationFinish barely changes. Just before it subscribes outBlock_AnimationFinish and sends m_OutBlock to m_OutBounds, it sets the state to Leaving. Its body otherwise stays as it is, including moving m_InBlock separately because it is not a child yet.

outBlock_AnimationFinish has the second weakness. The swap of m_OutBlock for m_InBlock sits inside the if on BlockOut. With no subscriber, the ejected tile stays in the child list and the incoming tile is never added. The next push's Find and FindAll then work on a list that disagrees with the model. A board used on its own, as a test might use it, would drift like that. I keep raising BlockOut before the swap, so handlers still get the ejected tile while it is a child. The swap now runs unconditionally, and I reword the comment because its claim about the swap becomes false.

After the swap the state goes back to None, and only then is PushFinish raised. A PushFinish handler that starts the next push therefore finds the board idle and is accepted. A BlockOut handler that tries to push is refused, because the swap has not happened yet. That is the safe answer: a push started there would see the ejected tile still in the child list. The header comment changes in step: BlockOut, the swap and PushFinish now come in that order, and one push runs at a time.

Now the same example under the new code. The East push on Index 2 returns true and sets IsPushing. The South push on Index 4, arriving during the first animation, returns false. m_OutBounds stays (700, 200, 100, 100), and the model has been pushed exactly once. When the ejected tile reaches x 700, BlockOut fires and the tiles swap. IsPushing turns false and PushFinish fires once. A South push on Index 4 made after that starts normally and aims its ejected tile at (400, 700, 100, 100).

Some edge cases remain. The handlers still unsubscribe on their first call, so each push subscribes each handler exactly once. Refusing a push can no longer stack subscriptions, since a refused push subscribes nothing. If the Find for the ejected tile came back null, the old code would fail in inBlock_AnimationFinish, and so would the new. That case means the board and model disagree, which this change does not try to repair. I leave m_InBlock and m_OutBlock set after a push, as today; nothing reads them while the state is None.

A test should pin down several things. A second SelectSlot during a running push returns false and leaves IsPushing true. After the animations complete, IsPushing is false and PushFinish has fired once. With no BlockOut subscriber, the incoming tile is a child and the ejected one is not. A push started from a PushFinish handler is accepted. Driving the animations to completion will probably need the screen's update loop, as the existing screen tests likely do.

@@ -2,9 +2,13 @@
  * Lays the model's blocks out as a Size by Size grid of tiles and animates a push in three steps.
  * SelectSlot moves the incoming free tile onto the clicked slot and applies the push to the model.
  * When that move ends, every tile but the ejected one goes to the cell the model now gives it, and
- * the ejected tile goes to the cell just outside the board. When that ends, BlockOut is raised and
- * the two tiles trade places in the child list. Each step subscribes to AnimationFinish and
- * unsubscribes on its first call.
+ * the ejected tile goes to the cell just outside the board. When that ends, BlockOut is raised, the
+ * two tiles trade places in the child list and PushFinish is raised. Each step subscribes to
+ * AnimationFinish and unsubscribes on its first call.
+ *
+ * Only one push runs at a time. While a push is under way IsPushing is true and SelectSlot refuses
+ * further pushes, returning false and leaving the model and the tiles untouched, so the in, out and
+ * target fields of the running push are never overwritten halfway through.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +19,20 @@
 
 namespace AmazingMaze {
   public class AmazingBoard : AmazingComponent {
+    #region private types
+    // The step of the running push; each value names the animation the board is waiting for.
+    private enum PushStep {
+      None,
+      Entering,
+      Leaving
+    }
+    #endregion
+
     #region private fields
     private AmazingBlock m_InBlock;
     private AmazingBlock m_OutBlock;
     private AmazingRectangle m_OutBounds;
+    private PushStep m_Step = PushStep.None;
     #endregion
 
     #region protected fields
@@ -29,6 +43,15 @@
 
     #region public events
     public event EventHandler<AmazingBoardEventArgs> BlockOut;
+    // Raised once the whole push is over and the board accepts the next one.
+    public event EventHandler PushFinish;
+    #endregion
+
+    #region public properties
+    // True from the moment SelectSlot accepts a push until PushFinish is raised.
+    public bool IsPushing {
+      get { return m_Step != PushStep.None; }
+    }
     #endregion
 
     #region constructors
@@ -52,7 +75,12 @@
     #endregion
 
     #region public methods
-    public void SelectSlot(AmazingSlot slot, AmazingBlock block) {
+    // Starts a push through the given slot with the given incoming tile. Returns false and does
+    // nothing while an earlier push is still animating; returns true once the push has begun.
+    public bool SelectSlot(AmazingSlot slot, AmazingBlock block) {
+      if (IsPushing) {
+        return false;
+      }
       float outX, outY;
       AmazingMazeModel.Slot swipe = slot.Slot;
       // The ejected tile leaves on the side the push moves toward, in the row or column given by
@@ -81,14 +109,17 @@
       }
       m_OutBounds = new AmazingRectangle(outX, outY, m_BlockWidth, m_BlockHeight);
 
+      // The model is pushed before anything is animated or marked busy, so a push the model refuses
+      // leaves the board idle. It must also come before the lookup, since FreeBlock names the
+      // ejected block only afterwards.
+      m_Board.SelectSlot(swipe);
+      m_OutBlock = (AmazingBlock)m_Components.Find(item => item is AmazingBlock && ((AmazingBlock)item).Block == m_Board.FreeBlock);
+
+      m_Step = PushStep.Entering;
       m_InBlock = block;
       m_InBlock.AnimationFinish += inBlock_AnimationFinish;
-
       m_InBlock.MoveTo(slot.Bounds);
-      // The model must be pushed before the lookup, since FreeBlock names the ejected block only
-      // afterwards.
-      m_Board.SelectSlot(swipe);
-      m_OutBlock = (AmazingBlock)m_Components.Find(item => item is AmazingBlock && ((AmazingBlock)item).Block == m_Board.FreeBlock);
+      return true;
     }
     #endregion
 
@@ -112,18 +143,25 @@
         blockY = m_Bounds.Y + index.Key * m_BlockHeight;
         aBlock.MoveTo(new AmazingRectangle(blockX, blockY, m_BlockWidth, m_BlockHeight));
       }
+      // From here on the push waits only for the ejected tile to leave the board.
+      m_Step = PushStep.Leaving;
       m_OutBlock.AnimationFinish += outBlock_AnimationFinish;
       m_OutBlock.MoveTo(m_OutBounds);
     }
 
     private void outBlock_AnimationFinish(object sender, EventArgs e) {
       m_OutBlock.AnimationFinish -= outBlock_AnimationFinish;
-      // The event is raised before the swap, so handlers still get the ejected tile; the swap
-      // itself runs only when BlockOut has a subscriber.
+      // The event is raised before the swap, so handlers still get the ejected tile. The swap runs
+      // whether or not anyone listens, so the child list always matches the model afterwards.
       if (BlockOut != null) {
         BlockOut(this, new AmazingBoardEventArgs(m_OutBlock));
-        m_Components.Remove(m_OutBlock);
-        m_Components.Add(m_InBlock);
+      }
+      m_Components.Remove(m_OutBlock);
+      m_Components.Add(m_InBlock);
+      // The push is over before PushFinish is raised, so its handlers may start the next one.
+      m_Step = PushStep.None;
+      if (PushFinish != null) {
+        PushFinish(this, EventArgs.Empty);
       }
     }
   }
